TweenRectTransPosition always drives position and size together. Code that only wants to slide an element must still supply a size, and the tween rewrites that size on every step, overriding anything else that resizes the element. The editor menu actions and the start/end capture have the opposite gap: they handle position only, so size ends have to be typed by hand. Let a tween animate position, size or both, from script and in the inspector, and make capture, preview and menu wording cover whatever is animated. Existing components and Begin calls must keep animating both.

OnUpdate computes two blends and assigns both, posValue and sizeValue, on every step. Nothing in between asks whether the owner of the tween cares about both. The only public way to start one from script, Begin, takes a position and a size and records start and end values for each. So a plain slide is expressed today as a slide plus a resize from the current size to the same size.

That workaround looks harmless but is not. Suppose an element is 200 by 50 and a caller slides it from (0,0,0) to (100,0,0), passing (200,50,0) as the size. If some other code widens the element to 300 by 50 halfway through, the next OnUpdate blends (200,50,0) with (200,50,0) and writes 200 by 50 back. The widening is lost, although nobody asked this tween to manage size. The mirror case exists too: a resize pins the position.

The capture and preview methods have the opposite fault. SetStartToCurrentValue copies posValue into posFrom and stops there, and SetEndToCurrentValue does the same for posTo. The two "Assume value" menu items write only posValue. For an element at (10,20,0) that is 200 by 50, capturing the start on a component with untouched size fields gives posFrom (10,20,0) while sizeFrom stays (0,0,0). Playing from there writes a zero size at factor 0, so the element collapses before it grows.

Both faults come from the same missing idea: the component has no notion of which values it is responsible for. Once it has one, OnUpdate, the capture methods and the preview items can all follow it, and the size half of the capture stops being forgotten. I prefer to treat this as one piece of work, because adding size to the capture methods without a way to leave size out would make a position-only tween harder to set up in the inspector.

I represent the choice as two public booleans, animatePosition and animateSize, declared next to the from and to fields and both initialised to true. A single enum with three members would exclude the pointless state where neither is on, but two checkboxes read more plainly in the inspector and let each condition name exactly the value it guards. With both off the component writes nothing on its steps, which is a harmless result for an odd setting.

The initial value matters for saved scenes and prefabs. Unity runs the field initialisers before it applies serialized data, so a component stored without these two fields comes up with both true and keeps blending position and size. That is what WorldMapPanel needs, since it fetches a tween of this type that already sits on a child object rather than creating it through Begin.

An alternative is to infer the choice from the data, for example by skipping size when sizeFrom equals sizeTo. I reject that. A tween whose two sizes are equal may be meant to hold the size steady, and today it does. Skipping silently would change what existing components do and would hide the intent from whoever reads the inspector. Splitting into two separate component types is also possible, but it would force every combined tween to keep two components in step.

For scripts I keep Begin with its present signature and add BeginPosition and BeginSize beside it. Each takes one target, and the shared work moves into a private BeginValues that receives the two booleans. It records from and to only for the values being animated. BeginPosition therefore leaves sizeFrom and sizeTo alone, which is worth having because FormationCampItemCell copies posFrom and sizeFrom from its tween onto another RectTransform, and a stored size end should not be overwritten by a tween that has nothing to do with size.

Reuse needs care. The generic UITweener.Begin probably returns a component already on the object when there is one, so the booleans left by an earlier start could leak into the next. BeginValues assigns both on every start: after a BeginPosition, an ordinary Begin turns size back on. The consequence in the other direction is deliberate as well. Starting a position-only tween on an element whose shared component is resizing it ends that resize where it stands, and the component stays position-only until something sets it otherwise. Anyone wanting two overlapping tweens of different length still needs another arrangement.

The zero-duration branch keeps its shape. It samples at factor 1 and disables the component, and because the booleans and the ends are set before that point, a BeginPosition with duration 0 lands on the position target without writing the zero vector that BeginValues receives as the unused size. I still have to check that the generic UITweener.Begin does not sample on its own for a zero duration, since that would happen before the booleans are set. The comment there speaks of both targets, which is no longer always true, so it becomes simply the targets.

Writing goes through one small private method, Apply, which takes a position and a size and assigns only the animated ones. OnUpdate passes it the two blends, and the preview items pass it the stored start or end pair. The formulas themselves do not change: with posFrom (0,0,0), posTo (100,0,0) and factor 0.25 the position is still (25,0,0), and with both booleans true a size going from (0,0,0) to (200,50,0) is still (50,12.5,0). In the widening example, a slide started with BeginPosition gives the same (25,0,0) and leaves the 300 by 50 size untouched.

Two visible differences follow for existing components, and both are intended. SetStartToCurrentValue and SetEndToCurrentValue now also overwrite sizeFrom or sizeTo when size is animated, so the earlier element at (10,20,0) ends up with sizeFrom (200,50,0). Any code that calls these at runtime while relying on hand-entered size ends would notice, and that is worth a search. The preview items now apply the size as well, so a component whose size ends were never filled in collapses in preview exactly as it would when played, which at least shows the mistake early.

The menu labels need attention because two of them name posFrom. Once the action may capture position, size or both, that wording misleads, most of all for a size-only tween. I change it to 'From', which pairs with the 'To' already used by the other two labels. The method names stay, as the two public ones are overrides and the base class probably calls them.

Tests should pin down a few things. A component with default settings, sampled at 0.25, must write both blends. After BeginPosition, a size set from outside must survive a sample and sizeFrom and sizeTo must keep their earlier values, with the matching check on position for BeginSize. A Begin following either of them must animate both again. A zero duration must land on the chosen target, leave the other value alone and disable the component. Capturing start and end must fill both pairs by default and only the animated pair when one boolean is off.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI element's RectTransform by blending its anchored 3D position and its size delta
  * between start and end values. The UITweener base supplies a factor on each step, and OnUpdate
- * writes both blended values straight to the RectTransform. Begin starts a tween from the
- * element's current position and size toward the given targets.
+ * writes the blended values straight to the RectTransform. Either value can be left out of the
+ * tween. Begin starts a tween from the element's current position and size toward the given
+ * targets; BeginPosition and BeginSize do the same for just one of the two.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Vector3 sizeFrom;
 	public Vector3 sizeTo;
 
+	/// <summary>
+	/// Which values the tween drives. Both start out true, so components saved without these fields
+	/// animate position and size together.
+	/// </summary>
+	public bool animatePosition = true;
+	public bool animateSize = true;
+
 	private RectTransform mRectTrans;
 
 	/// <summary>
@@ -107,18 +115,65 @@
 	{
 		// Linear blend: a factor of 0 gives posFrom and 1 gives posTo. With posFrom (0,0,0), posTo
 		// (100,0,0) and factor 0.25, the position becomes (25,0,0).
-		this.posValue = this.posFrom * (1f - factor) + this.posTo * factor;
-		this.sizeValue = this.sizeFrom * (1f - factor) + this.sizeTo * factor;
+		Vector3 blendedPos = this.posFrom * (1f - factor) + this.posTo * factor;
+		Vector3 blendedSize = this.sizeFrom * (1f - factor) + this.sizeTo * factor;
+		this.Apply(blendedPos, blendedSize);
+	}
+
+	/// <summary>
+	/// Writes only the values this tween animates, so whatever else controls the other one is left
+	/// undisturbed.
+	/// </summary>
+	private void Apply(Vector3 newPos, Vector3 newSize)
+	{
+		if (this.animatePosition)
+		{
+			this.posValue = newPos;
+		}
+		if (this.animateSize)
+		{
+			this.sizeValue = newSize;
+		}
 	}
 
 	public static TweenRectTransPosition Begin(GameObject go, float duration, Vector3 pos, Vector3 size)
 	{
+		return BeginValues(go, duration, true, pos, true, size);
+	}
+
+	/// <summary>
+	/// Moves the element to pos. Its size, sizeFrom and sizeTo are left as they are.
+	/// </summary>
+	public static TweenRectTransPosition BeginPosition(GameObject go, float duration, Vector3 pos)
+	{
+		return BeginValues(go, duration, true, pos, false, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Resizes the element to size. Its position, posFrom and posTo are left as they are.
+	/// </summary>
+	public static TweenRectTransPosition BeginSize(GameObject go, float duration, Vector3 size)
+	{
+		return BeginValues(go, duration, false, Vector3.zero, true, size);
+	}
+
+	private static TweenRectTransPosition BeginValues(GameObject go, float duration, bool usePos, Vector3 pos, bool useSize, Vector3 size)
+	{
 		TweenRectTransPosition tweenRectTransPosition = UITweener.Begin<TweenRectTransPosition>(go, duration, 0f);
-		tweenRectTransPosition.posFrom = tweenRectTransPosition.posValue;
-		tweenRectTransPosition.posTo = pos;
-		tweenRectTransPosition.sizeFrom = tweenRectTransPosition.sizeValue;
-		tweenRectTransPosition.sizeTo = size;
-		// A zero or negative duration jumps straight to both targets and disables the component so
+		// The component may be left over from an earlier tween, so both flags are set every time.
+		tweenRectTransPosition.animatePosition = usePos;
+		tweenRectTransPosition.animateSize = useSize;
+		if (usePos)
+		{
+			tweenRectTransPosition.posFrom = tweenRectTransPosition.posValue;
+			tweenRectTransPosition.posTo = pos;
+		}
+		if (useSize)
+		{
+			tweenRectTransPosition.sizeFrom = tweenRectTransPosition.sizeValue;
+			tweenRectTransPosition.sizeTo = size;
+		}
+		// A zero or negative duration jumps straight to the targets and disables the component so
 		// no further updates run.
 		if (duration <= 0f)
 		{
@@ -128,27 +183,41 @@
 		return tweenRectTransPosition;
 	}
 
-	[ContextMenu("Set 'posFrom' to current value")]
+	[ContextMenu("Set 'From' to current value")]
 	public override void SetStartToCurrentValue()
 	{
-		this.posFrom = this.posValue;
+		if (this.animatePosition)
+		{
+			this.posFrom = this.posValue;
+		}
+		if (this.animateSize)
+		{
+			this.sizeFrom = this.sizeValue;
+		}
 	}
 
 	[ContextMenu("Set 'To' to current value")]
 	public override void SetEndToCurrentValue()
 	{
-		this.posTo = this.posValue;
-	}
-
-	[ContextMenu("Assume value of 'posFrom'")]
+		if (this.animatePosition)
+		{
+			this.posTo = this.posValue;
+		}
+		if (this.animateSize)
+		{
+			this.sizeTo = this.sizeValue;
+		}
+	}
+
+	[ContextMenu("Assume value of 'From'")]
 	private void SetCurrentValueToStart()
 	{
-		this.posValue = this.posFrom;
+		this.Apply(this.posFrom, this.sizeFrom);
 	}
 
 	[ContextMenu("Assume value of 'To'")]
 	private void SetCurrentValueToEnd()
 	{
-		this.posValue = this.posTo;
+		this.Apply(this.posTo, this.sizeTo);
 	}
 }
